Printing a dashboard chart distorts it. Whatever shape the chart has on screen, the printout forces it into the same wide 1000×480 picture on a landscape page, so a chart in a tall, narrow panel comes out squashed and its text stretched sideways.

Printed charts should keep their on-screen proportions. A chart at least as wide as it is high stays on a landscape page, within the present 1000×480. One that is higher than wide should open on a portrait page, within 750×900. A chart with no size yet should keep today's page and picture size.

The distortion comes from Link_CreateDetail. It wraps the chart in a VisualBrush, leaves the brush's stretch at its default of Fill, and paints a rectangle of exactly 1000 by 480. The bitmap behind it has the same fixed dimensions. Nothing there looks at how large the chart really is, so width and height are scaled by two independent factors, and they agree only when the chart happens to have the same ratio as the rectangle.

Two examples show the effect. A chart 400 wide and 800 high is scaled by 2.5 across and 0.6 down, so its labels become very wide and flat. A chart 1200 by 300 is scaled by about 0.83 across and 1.6 down, which errs the other way. On a dashboard the panels are docked and probably resized freely, so shapes far from 1000 by 480 are ordinary cases.

The smallest remedy is to set the brush to Uniform and leave everything else alone. That removes the distortion, but a tall chart suffers for it: the 400 by 800 example shrinks to 240 by 480 in the middle of a wide, mostly empty bitmap, on a page that ShowPrintPreview always sets to landscape. The page orientation is part of the same problem, so I want the shape of the chart to decide both the picture size and the page.

I therefore define two print areas. The landscape one is today's 1000 by 480, which keeps wide charts within limits the preview already copes with. The portrait one is 750 by 900. The margins are 1 on three sides and 100 at the top; if those are hundredths of an inch, as I expect, both A4 and Letter in portrait leave a little more than 750 units across and more than 900 down. The picture then fits on one page in either paper size.

The size calculation takes the smaller of the two ratios between area and chart and applies it to both dimensions. For the 400 by 800 chart the ratios are 1.875 and 1.125, so it prints at 450 by 900 on a portrait page. For 1200 by 300 the smaller ratio is about 0.83, giving 1000 by 250 on a landscape page. A chart that already measures 1000 by 480 gets a ratio of 1 and the same picture size as now. Small charts are still enlarged to reach the area, as they are today.

The orientation and the size must never disagree, because a 1000-wide picture on a portrait page would run past the edge. I keep the test for a tall chart in one helper that both sides use. It looks at the chart's own size and not at the rounded result: a chart of 9999 by 10000 rounds to 750 by 750, and judging by that would pick a landscape page for a picture meant for a portrait one. A square chart counts as landscape, so it stays on the page it has now and prints at 480 by 480.

A chart that has not been laid out yet has a RenderSize of zero, and dividing by that gives nonsense. This can probably happen, because the dynamic dashboard configuration view calls PrintPreviewRequest directly and may do so for a panel that has never been shown. In that case I fall back to the landscape area, which is exactly the present bitmap size and page. The tall test also requires a positive width, so a size of 0 by 300 falls back to landscape on both sides. At the other extreme, a very flat chart could round to a height of zero, which RenderTargetBitmap rejects, so each dimension is held to at least 1.

Both methods need the element that is going to be printed. Link_CreateDetail already chooses between the inner ChartControl and the wrapper when the inner one is missing, and the orientation has to be measured on the same element. I move that choice into a helper and type it as UIElement, which is enough for RenderSize and still satisfies the brush. I also set the brush to Uniform even though the rectangle now has the right ratio: by default a VisualBrush maps the bounds of what the visual paints, and these can differ slightly from the control's layout size.

The resolution stays at 96 DPI, so one unit is still one pixel and the bitmap matches the painted rectangle. Sharper output is a separate question. What I still have to check is the "Data" template in the XAML: if it sizes its image from the bitmap, nothing more is needed there, but a fixed width and height with a filling stretch would bring the distortion back.

A test should pin down the size calculation: 1000 by 480 unchanged, 1200 by 300 to 1000 by 250, 400 by 800 to 450 by 900, a square to 480 by 480, and a zero size to 1000 by 480. It should also confirm that only the 400 by 800 case counts as tall. By hand, I would open the preview for a tall and a wide panel and check that each picture sits on one page with the expected orientation.

@@ -3,9 +3,10 @@
  * control, subscribes to its refresh requests and builds a toolbar from the model's menu options,
  * or hides the bar when there are no options or the user's preference turns the menu off. On each
  * refresh the chart is rebuilt from whichever of the two configs is set, and the plain config wins
- * if both are set. Printing draws the chart into a fixed-size bitmap and shows it in a landscape
- * preview dialog. Closing marks the parent panel closed, tells the view model, then raises
- * ViewClosed.
+ * if both are set. Printing draws the chart into a bitmap that keeps its on-screen proportions and
+ * shows it in a preview dialog, on a portrait page if the chart is higher than wide and on a
+ * landscape page otherwise. Closing marks the parent panel closed, tells the view model, then
+ * raises ViewClosed.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Charts;
@@ -36,6 +37,11 @@
 		private ChartReportViewModel _viewModel;
 		private ChartWidgetConfig _chartConfig;
 		private ChartWithParamWidgetConfig _chartWithParamConfig;
+
+		// The largest picture a printed chart may fill on each kind of page, in
+		// device-independent units.
+		private static readonly Size LandscapePrintArea = new Size(1000, 480);
+		private static readonly Size PortraitPrintArea = new Size(750, 900);
 
 		public DashboardChartView(ChartReportViewModel viewModel)
 		{
@@ -218,6 +224,33 @@
 			this.ShowPrintPreview(chartControl.ChartControl);
 		}
 
+		private UIElement GetPrintSource()
+		{
+			// If there is no inner ChartControl, the wrapper control itself is printed.
+			if (chartControl.ChartControl != null)
+				return chartControl.ChartControl;
+			return this.chartControl;
+		}
+
+		private static bool IsTall(Size chartSize)
+		{
+			return chartSize.Width > 0 && chartSize.Height > chartSize.Width;
+		}
+
+		private static Size GetPrintSize(Size chartSize)
+		{
+			// A chart that has not been laid out yet has no proportions to keep.
+			if (chartSize.Width <= 0 || chartSize.Height <= 0) return LandscapePrintArea;
+
+			Size area = IsTall(chartSize) ? PortraitPrintArea : LandscapePrintArea;
+			double scale = Math.Min(area.Width / chartSize.Width, area.Height / chartSize.Height);
+
+			// Whole pixels, and at least one of them, because the bitmap takes its size from here.
+			return new Size(
+				Math.Max(1, Math.Round(chartSize.Width * scale)),
+				Math.Max(1, Math.Round(chartSize.Height * scale)));
+		}
+
 		private void ShowPrintPreview(ChartControl chartControl)
 		{
 			DocumentPreviewWindow documentPreviewWindow = new DocumentPreviewWindow();
@@ -229,7 +262,8 @@
 			// resources, and Link_CreateDetail supplies its content.
 			link.DetailCount = 1;
 			link.DetailTemplate = (DataTemplate)Resources["Data"];
-			link.Landscape = true;
+			// The page follows the same rule as the print area chosen in GetPrintSize.
+			link.Landscape = !IsTall(GetPrintSource().RenderSize);
 			link.Margins.Left = 1;
 			link.Margins.Right = 1;
 			link.Margins.Bottom = 1;
@@ -246,24 +280,23 @@
 
 		private void Link_CreateDetail(object sender, CreateAreaEventArgs e)
 		{
-			VisualBrush brush;
-			// If there is no inner ChartControl, the wrapper control itself is painted.
-			if (chartControl.ChartControl != null)
-				brush = new VisualBrush(chartControl.ChartControl);
-			else
-				brush = new VisualBrush(this.chartControl);
+			UIElement source = GetPrintSource();
+			Size printSize = GetPrintSize(source.RenderSize);
+
+			VisualBrush brush = new VisualBrush(source);
+			// The painted content can differ slightly from the control's layout size, and Uniform
+			// keeps its proportions even then.
+			brush.Stretch = Stretch.Uniform;
 
 			DrawingVisual dv = new DrawingVisual();
 			DrawingContext dc = dv.RenderOpen();
 
-			// The brush's default Fill stretch scales the chart to exactly 1000×480, whatever its
-			// size on screen.
-			dc.DrawRectangle(brush, null, new Rect(0, 0, 1000, 480));
+			dc.DrawRectangle(brush, null, new Rect(printSize));
 			dc.Close();
 
 			// At 96 DPI one device-independent unit equals one pixel, so the bitmap matches the
-			// 1000×480 rectangle drawn above.
-			RenderTargetBitmap rtb = new RenderTargetBitmap(1000, 480, 96, 96, PixelFormats.Default);
+			// rectangle drawn above.
+			RenderTargetBitmap rtb = new RenderTargetBitmap((int)printSize.Width, (int)printSize.Height, 96, 96, PixelFormats.Default);
 
 			rtb.Render(dv);
 
